The limits client only offers blocking calls and Begin/End pairs. A desktop front end that refreshes drive or show limits has to block its UI thread, or run an AsyncCallback on a worker thread, call the matching End method there and marshal the outcome back. That is easy to get wrong, and a missed End call hides failures. Each of the four operations should also have the standard event-based asynchronous form: start the call with a user token and get a completion event on the caller's context, carrying the result, the error or a cancellation. Pending calls should be cancellable. Existing methods must keep working unchanged.

Today every operation on BTVExpiration comes in two shapes. The blocking one calls Invoke and returns the unpacked result. The Begin/End pair calls BeginInvoke with a caller's AsyncCallback, and EndInvoke later hands back the object array or rethrows the server's failure. Both are thin layers over SoapHttpClientProtocol, and both leave threading to the caller. The Begin callback runs on whatever thread completes the request. A form that wants to show a show's limit has to call EndGetShowLimitsByGuid in that callback, catch any exception, and post the value to its own thread itself.

The base protocol class already supports the event-based asynchronous pattern through the protected InvokeAsync method. InvokeAsync takes the method name, the argument array, a SendOrPostCallback and a userState. It captures the current synchronization context and later calls the callback on that context with an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. The class just doesn't expose it, so I add one Async method per operation, with the same argument order as the existing calls and a trailing userState, plus a Completed event for each.

For the two setters the event can use the framework's AsyncCompletedEventHandler directly. There is no result, so AsyncCompletedEventArgs, built from Error, Cancelled and UserState, carries everything. The two getters need a typed Result. I could write one event-args class per getter in the style of the existing members, but the two classes would differ only in the type they cast results[0] to. So I write a single generic class deriving from AsyncCompletedEventArgs. It keeps the object array and exposes a typed Result that first calls RaiseExceptionIfNecessary and then casts element 0, the same position the blocking and End methods read. The events are declared as System.EventHandler of that class, closed over PVSPropertyBag and uint.

Each Async method builds the argument array exactly as its Begin counterpart does: authTicket then name, authTicket then guid, authTicket then bag, and authTicket, guid, limit. The wire format does not change. The SOAP action, the wrapped request element and the parameter order all come from the existing SoapDocumentMethodAttribute on the synchronous method of the same name, and InvokeAsync looks that up by the method name string just as Invoke does. Nothing on the server side has to change.

The private completion handlers cast their argument to InvokeCompletedEventArgs and raise the event only if someone subscribed. I create the SendOrPostCallback inline on each call instead of caching it in a field. It costs one small allocation per request and saves four fields and their lazy setup, which matters little in a client that waits on a network round trip anyway.

Cancellation comes along with the pattern. HttpWebClientProtocol has a protected CancelAsync(object userState), and I expose it with a public new method that forwards to the base. Without it a caller could start an event-based call but never abandon it, for example when a form closes while a refresh is pending. This cancels only calls started through the Async methods. Begin calls keep the Abort route the base class already offers. After a cancel, the completion probably still arrives with Cancelled set. Reading Result then throws InvalidOperationException through RaiseExceptionIfNecessary, while the setters' subscribers just see Cancelled on the args.

Take an example. A UI thread calls GetShowLimitsByGuidAsync("ticket", g, "row3") for a show whose limit on the server is 5. Today the only non-blocking route is BeginGetShowLimitsByGuid("ticket", g, cb, "row3"). There cb runs on a pool thread, must call EndGetShowLimitsByGuid to get 5, and cannot touch the form directly. With the new form, GetShowLimitsByGuidCompleted fires on the UI thread with e.Result equal to 5, e.UserState equal to "row3", e.Error null and e.Cancelled false.

Failures behave the way the pattern expects. If the server rejects the ticket, the blocking call throws and EndGetDriveLimitsByName rethrows, both as a SoapException. With GetDriveLimitsByNameAsync("bad", "D:", null), the completion event fires instead. Its Error holds that exception, and reading e.Result throws a TargetInvocationException wrapping it. Nothing is thrown from the Async method itself for server-side errors. That is the main gain over the Begin/End pair: a caller that forgets the End call loses the error silently, whereas here the failure is delivered to any subscribed handler.

There are edge cases around userState. The base class probably refuses a second InvokeAsync whose non-null userState matches a call still pending, with an ArgumentException at the point of the Async call. A null userState can be reused freely, but such calls cannot be cancelled one by one. I pass userState through unchanged and add no checks of my own, so the base class's rules apply as documented. If no handler is subscribed, the completion is simply dropped, and any error with it. That matches how the framework's own proxies behave.

Two comments become false and need mending. The file header says each operation has a blocking method and a Begin/End pair, and that a failure can only be seen through the End method. It should now describe the third form and say where its outcome goes. The comment in EndSetShowLimitsByGuid claims that calling it is the only way to learn whether the asynchronous update failed. With SetShowLimitsByGuidAsync that is no longer true, so I narrow it to updates started with the Begin method.

Nothing existing changes signature or behaviour. The constructors, the blocking methods and the Begin/End pairs stay exactly as they are. The new members are additions, and the generic args class lives in the same namespace, so code already written against the class compiles and runs as before. The new CancelAsync hides a protected base member and does not override it. Callers that could not reach the base method before can now, and nothing else sees a difference.

A test against a stub service should pin down several things. GetShowLimitsByGuidAsync raises its event once, with the stub's value in Result and the given userState echoed back. A stubbed fault shows up in Error, and reading Result then throws. Cancelling a pending call through CancelAsync yields Cancelled set to true. SetDriveLimitsAsync and SetShowLimitsByGuidAsync send the same request bodies as their blocking counterparts. And the event is raised on the synchronization context that was current when the Async method was called.

@@ -1,11 +1,13 @@
 /*
  * A SOAP client that talks over HTTPS to a web service which reads and writes limits, both for
  * drives (exchanged as a PVSPropertyBag) and for single shows identified by a Guid. Each of the
- * four operations has a blocking method and a Begin/End pair, and every call sends the auth ticket
- * first, followed by the other arguments. The constructors only choose the endpoint Url. The
- * inherited SoapHttpClientProtocol serializes arguments, sends the request and deserializes the
- * reply. For an asynchronous call, the IAsyncResult from a Begin method must be handed to the
- * matching End method to get the result or see a failure.
+ * four operations has a blocking method, a Begin/End pair and an Async method that reports through
+ * a Completed event, and every call sends the auth ticket first, followed by the other arguments.
+ * The constructors only choose the endpoint Url. The inherited SoapHttpClientProtocol serializes
+ * arguments, sends the request and deserializes the reply. For a Begin call, the IAsyncResult must
+ * be handed to the matching End method to get the result or see a failure. For an Async call, the
+ * Completed event is raised on the synchronization context that was current when the call started,
+ * and carries the result or the failure.
  */
 #pragma warning disable 1591
 
@@ -71,6 +73,22 @@
             return ((PVSPropertyBag)(results[0]));
         }
         
+        public event System.EventHandler<LimitsCompletedEventArgs<PVSPropertyBag>> GetDriveLimitsByNameCompleted;
+        
+        public void GetDriveLimitsByNameAsync(string authTicket, string name, object userState) {
+            // Returns at once. GetDriveLimitsByNameCompleted is raised when the reply arrives.
+            this.InvokeAsync("GetDriveLimitsByName", new object[] {
+                        authTicket,
+                        name}, new System.Threading.SendOrPostCallback(this.OnGetDriveLimitsByNameCompleted), userState);
+        }
+        
+        private void OnGetDriveLimitsByNameCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((this.GetDriveLimitsByNameCompleted != null)) {
+                this.GetDriveLimitsByNameCompleted(this, new LimitsCompletedEventArgs<PVSPropertyBag>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.ralnovia.com/WebService/GetShowLimitsByGuid", RequestNamespace="http://www.ralnovia.com/WebService", ResponseNamespace="http://www.ralnovia.com/WebService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public uint GetShowLimitsByGuid(string authTicket, System.Guid guid) {
             object[] results = this.Invoke("GetShowLimitsByGuid", new object[] {
@@ -90,6 +108,21 @@
         public uint EndGetShowLimitsByGuid(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((uint)(results[0]));
+        }
+        
+        public event System.EventHandler<LimitsCompletedEventArgs<uint>> GetShowLimitsByGuidCompleted;
+        
+        public void GetShowLimitsByGuidAsync(string authTicket, System.Guid guid, object userState) {
+            this.InvokeAsync("GetShowLimitsByGuid", new object[] {
+                        authTicket,
+                        guid}, new System.Threading.SendOrPostCallback(this.OnGetShowLimitsByGuidCompleted), userState);
+        }
+        
+        private void OnGetShowLimitsByGuidCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((this.GetShowLimitsByGuidCompleted != null)) {
+                this.GetShowLimitsByGuidCompleted(this, new LimitsCompletedEventArgs<uint>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.ralnovia.com/WebService/SetDriveLimits", RequestNamespace="http://www.ralnovia.com/WebService", ResponseNamespace="http://www.ralnovia.com/WebService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -111,6 +144,21 @@
             this.EndInvoke(asyncResult);
         }
         
+        public event System.ComponentModel.AsyncCompletedEventHandler SetDriveLimitsCompleted;
+        
+        public void SetDriveLimitsAsync(string authTicket, PVSPropertyBag bag, object userState) {
+            this.InvokeAsync("SetDriveLimits", new object[] {
+                        authTicket,
+                        bag}, new System.Threading.SendOrPostCallback(this.OnSetDriveLimitsCompleted), userState);
+        }
+        
+        private void OnSetDriveLimitsCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((this.SetDriveLimitsCompleted != null)) {
+                this.SetDriveLimitsCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.ralnovia.com/WebService/SetShowLimitsByGuid", RequestNamespace="http://www.ralnovia.com/WebService", ResponseNamespace="http://www.ralnovia.com/WebService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void SetShowLimitsByGuid(string authTicket, System.Guid guid, uint limit) {
             // The three arguments are sent in this order, and the limit travels as an unsigned
@@ -129,9 +177,51 @@
         }
         
         public void EndSetShowLimitsByGuid(System.IAsyncResult asyncResult) {
-            // Nothing is returned, but calling this is the only way to learn whether the
-            // asynchronous update failed.
+            // Nothing is returned, but for an update started with the Begin method, calling this
+            // is the only way to learn whether it failed.
             this.EndInvoke(asyncResult);
+        }
+        
+        public event System.ComponentModel.AsyncCompletedEventHandler SetShowLimitsByGuidCompleted;
+        
+        public void SetShowLimitsByGuidAsync(string authTicket, System.Guid guid, uint limit, object userState) {
+            this.InvokeAsync("SetShowLimitsByGuid", new object[] {
+                        authTicket,
+                        guid,
+                        limit}, new System.Threading.SendOrPostCallback(this.OnSetShowLimitsByGuidCompleted), userState);
+        }
+        
+        private void OnSetShowLimitsByGuidCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if ((this.SetShowLimitsByGuidCompleted != null)) {
+                this.SetShowLimitsByGuidCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public new void CancelAsync(object userState) {
+            // Cancels the pending Async call that was started with this userState.
+            base.CancelAsync(userState);
+        }
+    }
+    
+    /// <summary>
+    /// Carries the outcome of an Async call that returns a value. Reading Result rethrows the
+    /// call's error, or throws if the call was cancelled.
+    /// </summary>
+    public class LimitsCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal LimitsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public T Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((T)(this.results[0]));
+            }
         }
     }
 }
